The Torbbit enemy script repeats the same handful of steps in many places. "Start running at the player" appears four times, "stop the approach sound and clear its enabled flag" five times, "stop and go idle" three times, and "a pending hit interrupts this state" four times. The copies have already drifted apart in small ways, such as whether the sound is checked before stopping, and any future tweak has to be made in every copy. Each of these steps should be expressed once, with exactly the same in-game behaviour as today: the same states, animations, sounds, voice lines, cooldown and orientation handling.

The state machine in this script is driven from a few entry points: SpecificFloatUpdate, the ReEvaluateState helper, and the inherited hooks for path blocked, evasion complete, target reached and die. Almost all of them decide between the same small set of outcomes. The enemy either starts a chase, goes idle, staggers, or strafes away. Each outcome is spelled out inline wherever it is needed, so the file carries several near-identical blocks.

The chase is the largest copy. It appears in ReEvaluateState, in the MELEEATTACK branch of the update, in SpecificFloatEvasionComplete and in CannotSeePlayerOrPlayerDead. Each copy calls MoveToGameObject(pPlayerGO, pMeleeRunSpeed). On success it crossfades to "Run" and sets pState to RUNTOPLAYER. On failure it calls SpecificFloatPathBlocked. Around that core, the copies differ on purpose. Three of them enable and play the approach sound and CannotSeePlayerOrPlayerDead does not. Only ReEvaluateState may play the detection line, and only when aSetState is false. MELEEATTACK also zeroes pMeleeAttackCooldown and clears pOrientToPlayer, and CannotSeePlayerOrPlayerDead clears pOrientToPlayer too.

I plan to pull the core into one private method that takes two flags, one for the approach sound and one for the detection line. The method returns whether the run actually started. The two callers with extra bookkeeping set their fields only when it returns true. I keep the bookkeeping out of the helper on purpose. Making it always clear pOrientToPlayer would look tidier, but it changes behaviour. After a melee swing is interrupted by a hit, the stagger ends in ReEvaluateState(true), and today that chase leaves pOrientToPlayer as it was, which is true. The same holds for the evade route back from MELEEATTACK. Whether that is desirable is a separate question, and this refactor must not answer it silently.

Order matters inside the chase, so the helper keeps it. The sound is enabled and started first, then the detection line is spoken, then "Run" is crossfaded, then the state is set. The callers' extra assignments move from just before the state change to just after it. Nothing between those points reads pOrientToPlayer or pMeleeAttackCooldown, so the result is the same.

The MELEEATTACK case needs the closest look, because execution falls through after a chase starts. Take a living player at a squared distance of 9, with the swing timer below zero and an open path. Today the branch starts the sound, crossfades "Run", sets the cooldown to 0, clears pOrientToPlayer and switches to RUNTOPLAYER. It then carries on down the case. The swing-timer block is skipped because the timer is negative. The cooldown test finds 0, which is not below zero, so the cooldown drops to minus deltaTime. With the new form, the condition "farther than 4 and the chase started" sets the cooldown to 0 and clears the flag before the same fall-through, so the cooldown ends at the same negative value. For a player at a squared distance of 3, neither version moves, and the enemy waits for its cooldown as before. If the path is blocked, both versions call SpecificFloatPathBlocked and then fall through in EVADE or IDLE exactly as now.

Stopping the approach sound is the second copy. RUNTOPLAYER stops it and disables it unconditionally when it enters melee. CannotSeePlayerOrPlayerDead and SpecificFloatPathBlocked do so only when it is enabled. SpecificFloatDie also checks pAttackSound for null. I plan one method that does the guarded version, including the null check. The only place the guard differs is the RUNTOPLAYER entry into melee, and there it is harmless. When the source is already disabled, it was stopped by whichever path disabled it, because the header comment's invariant is that every stop also disables. So skipping the Stop call changes nothing audible. Init keeps its own direct Stop and disable, because it runs right after the sound is created and is the one place that establishes the invariant.

Going idle is the third copy. The sequence is StopMovement, a crossfade to "Idle", and pState set to IDLE. It appears twice in CannotSeePlayerOrPlayerDead and once in SpecificFloatPathBlocked. Those three become one method. The MELEEATTACK branch for a dead player also crossfades to "Idle" and sets IDLE, but it does not call StopMovement. I leave that branch alone. Movement was already stopped on entering melee, but calling StopMovement again is base-class behaviour I would rather not assume is free of side effects.

The hit interrupt is the fourth copy. ReEvaluateState, RUNTOPLAYER, MELEEATTACK and the shared EVADE and INITMOVE case each test pHitSignal and call ToHitState. A small method that does both and reports whether it acted lets each site say "if a hit took over, stop here" in one line. The HIT state is different: it restarts the stagger only when pHitTime is under 0.05. It keeps its own test, because folding it in would hide that threshold.

I considered hoisting the hit check above the switch so it runs once for all active states. The IDLE case spoils that. It reaches the hit through ReEvaluateState and then clears pPatrolling because the state changed. A hoisted check would either skip that or need a special case, which brings back the clutter I am removing. HIT, DYING and DEAD would also have to be excluded. Per-state one-liners stay honest.

SpecificFloatEvasionComplete keeps its own shape, because unlike ReEvaluateState it does not check for a hit first. It becomes the see-and-alive test followed by a chase with the sound and no voice line, falling back to CannotSeePlayerOrPlayerDead. Its comment saying it matches ReEvaluateState without the hit check or the voice line stays accurate. ReEvaluateState now passes !aSetState as the detection flag, and its comment about when the line plays moves next to that call.

There are edge cases to check. CannotSeePlayerOrPlayerDead chases without the sound. It stops the sound at the top and then calls the helper with the sound flag off, which matches its comment about not restarting the sound. If that chase hits a blocked path, SpecificFloatPathBlocked runs from inside the helper as before, and the caller's pOrientToPlayer assignment is skipped, also as before. SpecificFloatPathBlocked calls the stop helper itself. That cannot recurse into a chase, because a blocked path only ever evades or idles.

Nothing outside the class can see these changes. The state enum, pState and the overridden hooks keep their names. The enemy manager still adds the component by type. The existing scenario still applies: spawn with a walk-to point, start in RUNTOPLAYER, then reach MELEEATTACK. Spawning at a walk-to point enters INITMOVE through the base start, and the target-reached hook runs ReEvaluateState(true). A seen, living player then triggers a chase with the sound and no voice line, which the new call reproduces.

A test worth adding would pin down the quiet parts of the contract. After the transition into MELEEATTACK, the approach sound should be disabled. After a chase started from CannotSeePlayerOrPlayerDead, the sound should stay disabled. A hit during a swing, once the stagger runs out, should put the enemy back into RUNTOPLAYER with pOrientToPlayer still true. That last behaviour is exactly the kind a future cleanup could change by accident.

@@ -89,33 +89,16 @@
     private void ReEvaluateState(bool aSetState)
     {
         // A pending hit overrides every other decision.
-        if (pHitSignal)
-        {
-            ToHitState();
+        if (TryEnterHitState())
+        {
             return;
         }
 
         if (pCanSeePlayer && !pIsPlayerDead)
-        {           
-            if (MoveToGameObject(pPlayerGO, pMeleeRunSpeed))
-            {
-                pAttackSound.enabled = true;
-                pAttackSound.Play();
-
-                // The detection voice line plays only when called from IDLE with aSetState false,
-                // not after a stagger or on reaching a target.
-                if (!aSetState)
-                {
-                    Scripts.levelScript.EnemyTalk("Torbbit", "TorbbitDetection" + Random.Range(1, 7), gameObject);
-                }
-                pAnimMesh.animation.CrossFade("Run", 0.2f);
-                pState = STATE.RUNTOPLAYER;
-            }
-            else
-            {
-                SpecificFloatPathBlocked();
-            }
-
+        {
+            // The detection voice line plays only when called from IDLE with aSetState false,
+            // not after a stagger or on reaching a target.
+            ChasePlayer(true, !aSetState);
             return;
         }
 
@@ -140,20 +123,18 @@
                  }
                 break;
             case STATE.RUNTOPLAYER:
-                if (pHitSignal)
+                if (TryEnterHitState())
                 {
-                    ToHitState();
                     break;
                 }
-                 
+
                  if (pCanSeePlayer && !pIsPlayerDead)
-                 {                     
+                 {
                      if (pDistToPlayerSQR <= pConstMeleeAttackRangeSQR)
                      {
                          StopMovement();
                          pOrientToPlayer = true;
-                         pAttackSound.Stop();
-                         pAttackSound.enabled = false;
+                         StopApproachSound();
                          pState = STATE.MELEEATTACK;
                      }
                  }
@@ -163,9 +144,8 @@
                  }
                 break;
             case STATE.MELEEATTACK:
-                 if (pHitSignal)
-                 {
-                     ToHitState();
+                 if (TryEnterHitState())
+                 {
                      break;
                  }
 
@@ -176,21 +156,10 @@
                  {
                      if (!pIsPlayerDead)
                      {
-                         if (pDistToPlayerSQR > 4)
+                         if (pDistToPlayerSQR > 4 && ChasePlayer(true, false))
                          {
-                             if (MoveToGameObject(pPlayerGO, pMeleeRunSpeed))
-                             {
-                                 pAttackSound.enabled = true;
-                                 pAttackSound.Play();
-                                 pAnimMesh.animation.CrossFade("Run", 0.2f);
-                                 pMeleeAttackCooldown = 0;
-                                 pOrientToPlayer = false;
-                                 pState = STATE.RUNTOPLAYER;
-                             }
-                             else
-                             {
-                                 SpecificFloatPathBlocked();
-                             }
+                             pMeleeAttackCooldown = 0;
+                             pOrientToPlayer = false;
                          }
                      }
                      else
@@ -234,10 +203,7 @@
             // Update leaves these states only on a hit; otherwise they end through the
             // evasion-complete, target-reached or path-blocked hooks.
             case STATE.INITMOVE:
-                 if (pHitSignal)
-                 {
-                     ToHitState();
-                 }
+                 TryEnterHitState();
                 break;
             case STATE.HIT:
                  if (pHitSignal)
@@ -299,19 +265,70 @@
         }
     }
 
-    private void CannotSeePlayerOrPlayerDead()
-    {
-        if (pAttackSound.enabled)
+    /// <summary>
+    /// Starts a run toward the player, optionally with the approach sound and the detection voice
+    /// line. Returns false when the path is blocked, after handing over to SpecificFloatPathBlocked.
+    /// </summary>
+    private bool ChasePlayer(bool aApproachSound, bool aDetectionLine)
+    {
+        if (!MoveToGameObject(pPlayerGO, pMeleeRunSpeed))
+        {
+            SpecificFloatPathBlocked();
+            return false;
+        }
+
+        if (aApproachSound)
+        {
+            pAttackSound.enabled = true;
+            pAttackSound.Play();
+        }
+
+        if (aDetectionLine)
+        {
+            Scripts.levelScript.EnemyTalk("Torbbit", "TorbbitDetection" + Random.Range(1, 7), gameObject);
+        }
+        pAnimMesh.animation.CrossFade("Run", 0.2f);
+        pState = STATE.RUNTOPLAYER;
+        return true;
+    }
+
+    private void ToIdleState()
+    {
+        StopMovement();
+        pAnimMesh.animation.CrossFade("Idle", 0.2f);
+        pState = STATE.IDLE;
+    }
+
+    private void StopApproachSound()
+    {
+        if (pAttackSound != null && pAttackSound.enabled)
         {
             pAttackSound.Stop();
             pAttackSound.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Enters the stagger when a hit signal is pending and reports whether it did.
+    /// </summary>
+    private bool TryEnterHitState()
+    {
+        if (!pHitSignal)
+        {
+            return false;
+        }
+
+        ToHitState();
+        return true;
+    }
+
+    private void CannotSeePlayerOrPlayerDead()
+    {
+        StopApproachSound();
 
         if (pIsPlayerDead)
         {
-            StopMovement();
-            pAnimMesh.animation.CrossFade("Idle", 0.2f);
-            pState = STATE.IDLE;
+            ToIdleState();
         }
         else
         {
@@ -319,22 +336,14 @@
             // the approach sound stopped above.
             if (pDistToPlayerSQR <= pNoticeRangeSQR)
             {
-                if (MoveToGameObject(pPlayerGO, pMeleeRunSpeed))
+                if (ChasePlayer(false, false))
                 {
-                    pAnimMesh.animation.CrossFade("Run", 0.2f);
                     pOrientToPlayer = false;
-                    pState = STATE.RUNTOPLAYER;
                 }
-                else
-                {
-                    SpecificFloatPathBlocked();
-                }
             }
             else
             {
-                StopMovement();
-                pAnimMesh.animation.CrossFade("Idle", 0.2f);
-                pState = STATE.IDLE;
+                ToIdleState();
             }
         }
     } 
@@ -359,11 +368,7 @@
 
     protected override void SpecificFloatPathBlocked()
     {
-        if (pAttackSound.enabled)
-        {
-            pAttackSound.Stop();
-            pAttackSound.enabled = false;   
-        }
+        StopApproachSound();
 
         // The strafe direction comes from which side of the enemy the evasive position lies on: a
         // negative dot product with transform.right means left.
@@ -385,9 +390,7 @@
         }
         else
         {
-            StopMovement();
-            pAnimMesh.animation.CrossFade("Idle", 0.2f);
-            pState = STATE.IDLE;
+            ToIdleState();
         }
     }
 
@@ -396,21 +399,9 @@
         // The same chase decision as in ReEvaluateState, but without the hit check or the
         // detection voice line.
         if (pCanSeePlayer && !pIsPlayerDead)
-        {           
-            if (MoveToGameObject(pPlayerGO, pMeleeRunSpeed))
-            {
-                pAttackSound.enabled = true;
-                pAttackSound.Play();
-                pAnimMesh.animation.CrossFade("Run", 0.2f);
-                pState = STATE.RUNTOPLAYER;
-            }
-            else
-            {
-                SpecificFloatPathBlocked();
-            }
-
+        {
+            ChasePlayer(true, false);
             return;
-
         }
 
         CannotSeePlayerOrPlayerDead();
@@ -423,11 +414,7 @@
 
     protected override void SpecificFloatDie(bool aGibbed, bool aDeathSound)
     {
-        if (pAttackSound != null && pAttackSound.enabled)
-        {
-            pAttackSound.Stop();
-            pAttackSound.enabled = false;
-        }
+        StopApproachSound();
 
         // Gibbed deaths play no death clip; a head shot always uses DieHeadShot, and otherwise
         // front and back are equally likely.
